Text encrypted with EncryptSharingData2024 or EncryptLocalData2024 does not survive a round trip when it is empty. Encrypting "" gives valid ciphertext, but reading it back with DecryptSharingData2024 or DecryptLocalData2024 gives UNABLE_TO_DECRYPT. That is the same answer as for a wrong key or damaged data, so a caller cannot tell a legitimately empty value from a failure.

For these two PBKDF2 formats, an empty text should read back as "". Data that really cannot be read must still give UNABLE_TO_DECRYPT. The Argon2id and AppDataLight formats are not part of this.

Both decrypting wrappers for the 2024 PBKDF2 formats pass the helper's result through Decrypted with UNABLE_TO_DECRYPT. Decrypted treats two answers as failure: "" and the literal UNABLE_TO_DECRYPT. According to the class comment, the helper uses both of those to mean that no format reads the data. An empty plaintext most probably also comes back from the helper as "", since decoding zero bytes as UTF-8 yields "". Decrypted cannot tell these cases apart, so an empty value that was encrypted correctly is reported as undecryptable.

The encrypting side clearly produces such data. EncryptPBKDF2 has no guard against empty input. For "", Encoding.UTF8.GetBytes gives zero bytes and TransformFinalBlock pads them to one full AES block. The result is Base64 of 16 salt bytes, 16 IV bytes and 16 cipher bytes: 48 bytes, or 64 Base64 characters. Today EncryptLocalData2024("", key) followed by DecryptLocalData2024 with the same key yields UNABLE_TO_DECRYPT, while "abc" round-trips to "abc".

The callers I know of mostly encrypt serialized JSON or compressed text, which is never empty, so this rarely shows up in practice. Still, it is a defect in the cipher's own contract. Some readers, such as the diagnostics path, probably treat UNABLE_TO_DECRYPT as a cue to try the old Decrypt format next, so a wrong answer here can send them down the wrong branch.

I cannot change what the helper returns, and I must not change the stored format. The fix therefore belongs on the StringCipher side, and only for the case that is ambiguous. When the helper answers anything other than "", nothing changes: real text is returned as before, and UNABLE_TO_DECRYPT still maps to failure. Only when the helper answers "" does StringCipher need to decide whether the ciphertext really is an encrypted empty text.

This file knows the PBKDF2 layout exactly, because EncryptPBKDF2 writes it. The layout is salt, then IV, then cipher. The key comes from PBKDF2-SHA256 over the passphrase and salt with the given iteration count, giving KEY_SIZE / 8 bytes, and the cipher is AES with the default CBC mode and PKCS7 padding. The check can therefore be strict. The decoded data must be exactly SALT_LENGTH + IV_LENGTH plus one AES block. It must decrypt without a padding error under the key derived from its own salt, and the result must be zero bytes long.

A wrong key or damaged data almost never passes this. A zero-length result requires the final block to decrypt to sixteen bytes of value 16, so any mismatch fails the padding check, which throws, or leaves bytes behind.

I considered making Decrypted accept "" in general. That would be wrong. It would turn every failure that the helper reports as "" into an apparent success with empty text, for all formats. That is exactly the confusion in the other direction.

I also considered decrypting the PBKDF2 formats fully in this file instead of going through the helper. That would duplicate the helper's logic and might bypass whatever fallbacks it applies across formats. Checking only the empty case keeps the helper authoritative for everything it can answer unambiguously.

For the structure, I add a small wrapper, DecryptedPBKDF2. It takes the helper's answer, the original cipherText, the passphrase and the iteration count. If the answer is "" and the check confirms an encrypted empty text, it returns "". Otherwise it defers to Decrypted with UNABLE_TO_DECRYPT. DecryptSharingData2024 passes DERIVATION_ITERATIONS_SHARING_DATA_2024 and DecryptLocalData2024 passes DERIVATION_ITERATIONS_LOCAL_DATA_2024, matching the counts used by their encrypting counterparts.

The check must derive its key exactly as EncryptPBKDF2 does. I move that derivation into DeriveKeyPBKDF2 and call it from both places. If the two ever drifted apart, the check would silently stop recognizing empty texts. The encryption output stays byte-for-byte the same: same constructor, same hash algorithm, same key length.

I also add a named constant for the AES block length, next to the IV and salt lengths that the existing "128 / 8 = 16 bytes" comment already covers. Only one block length is valid, because an empty input always pads to exactly one block. Any other length is rejected before any key derivation runs, so there is no PBKDF2 cost at all unless the length matches.

On edge cases, a null cipherText makes Convert.FromBase64String throw, and malformed Base64 throws as well. A null passphrase makes the key derivation throw, and a padding failure throws in TransformFinalBlock. The check catches all of these and returns false, so the answer falls back to UNABLE_TO_DECRYPT, which is what these inputs give today. If the helper returns null, it is not "", so the new path is skipped and Decrypted behaves exactly as before.

The old Decrypt format already returns "" for an empty plaintext, because it decrypts itself. DecryptArgon2idAES256 and DecryptAppDataLight have the same ambiguity in principle. However, their encrypting halves live entirely in the helper, so this file cannot check them reliably. I leave them unchanged and say so in the task.

The class summary currently says this file holds only encrypting halves and that a "" from the helper always becomes the failure answer these callers test for. Both statements become false, so I update the comment. It should mention the empty-text exception for the two PBKDF2 formats and the check that supports it.

Tests should pin down several cases. EncryptLocalData2024("", k) then DecryptLocalData2024 with k should give "", and the same should hold for the sharing variant. Decrypting that same empty ciphertext with a different key should still give UNABLE_TO_DECRYPT. Local data decrypted with the sharing decryptor, which uses a different iteration count, should also fail. A non-empty text such as "abc" should still round-trip to "abc". Finally, garbage Base64 or a truncated ciphertext should keep yielding UNABLE_TO_DECRYPT.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The string ciphers that the callers name. Those that Helpers/EncryptionHelper.cs holds are handed on to it, and its answer
     /// where no format reads the data ("" or UNABLE_TO_DECRYPT) becomes the one that these callers test for (UNABLE_TO_DECRYPT;
-    /// DecryptAppDataLight: DataCouldNotBeDecrypted). Here are only the encrypting halves of its formats, the old format (Decrypt)
-    /// and the shared person's first name and e-mail.
+    /// DecryptAppDataLight: DataCouldNotBeDecrypted), except that an empty text written by EncryptSharingData2024 or
+    /// EncryptLocalData2024 reads back as "". Here are only the encrypting halves of its formats, the check that tells that
+    /// empty text from unreadable data, the old format (Decrypt) and the shared person's first name and e-mail.
     /// </summary>
     public static class StringCipher
     {
@@ -21,6 +22,7 @@
 
         private const int IV_LENGTH = 16;
         private const int SALT_LENGTH = 16;
+        private const int AES_BLOCK_LENGTH = 16;
         private const int KEY_SIZE = 256;
         private const int DERIVATION_ITERATIONS_SHARING_DATA_2024 = 100100;
         private const int DERIVATION_ITERATIONS_LOCAL_DATA_2024 = 100;
@@ -38,15 +40,29 @@
 
         public static string DecryptArgon2idAES256(string cipherText, string passPhrase) => Decrypted(EncryptionHelper.DecryptArgon2idAES256(cipherText, passPhrase), UNABLE_TO_DECRYPT);
 
-        public static string DecryptSharingData2024(string cipherText, string passPhrase) => Decrypted(EncryptionHelper.DecryptSharingData2024(cipherText, passPhrase), UNABLE_TO_DECRYPT);
-
-        public static string DecryptLocalData2024(string cipherText, string passPhrase) => Decrypted(EncryptionHelper.DecryptLocalData2024(cipherText, passPhrase), UNABLE_TO_DECRYPT);
+        public static string DecryptSharingData2024(string cipherText, string passPhrase) => DecryptedPBKDF2(EncryptionHelper.DecryptSharingData2024(cipherText, passPhrase), cipherText, passPhrase, DERIVATION_ITERATIONS_SHARING_DATA_2024);
+
+        public static string DecryptLocalData2024(string cipherText, string passPhrase) => DecryptedPBKDF2(EncryptionHelper.DecryptLocalData2024(cipherText, passPhrase), cipherText, passPhrase, DERIVATION_ITERATIONS_LOCAL_DATA_2024);
 
         public static string EncryptAppDataLight(string plainText, string passPhrase) => EncryptionHelper.EncryptAppDataLight(plainText, passPhrase);
 
         public static string DecryptAppDataLight(string cipherText, string passPhrase) => Decrypted(EncryptionHelper.DecryptAppDataLight(cipherText, passPhrase), APP_DATA_UNABLE_TO_DECRYPT);
 
         private static string Decrypted(string decrypted, string failure) => decrypted == "" || decrypted == UNABLE_TO_DECRYPT ? failure : decrypted;
+
+        /// <summary>
+        /// EncryptionHelper answers "" both for an empty text and where no format reads the data. An empty text written by
+        /// EncryptPBKDF2 is checked here, so that it reads back as "" and not as UNABLE_TO_DECRYPT.
+        /// </summary>
+        private static string DecryptedPBKDF2(string decrypted, string cipherText, string passPhrase, int iterations)
+        {
+            if (decrypted == "" && IsEncryptedEmptyText(cipherText, passPhrase, iterations))
+            {
+                return "";
+            }
+
+            return Decrypted(decrypted, UNABLE_TO_DECRYPT);
+        }
 
         /// <summary>
         /// Encrypts a DataString with a PBKDF2 derived Key, as EncryptionHelper.DecryptSharingData2024 reads it
@@ -67,9 +83,7 @@
 
             // Derive Encryption Key
 
-            using Rfc2898DeriveBytes derivedBytes = new(passPhrase, saltBytes, iterations, HashAlgorithmName.SHA256);
-
-            byte[] keyBytes = derivedBytes.GetBytes(KEY_SIZE / 8);
+            byte[] keyBytes = DeriveKeyPBKDF2(passPhrase, saltBytes, iterations);
 
             // AES Encryption
 
@@ -84,6 +98,47 @@
             byte[] cipherData = encryptor.TransformFinalBlock(data, 0, data.Length);
 
             return Convert.ToBase64String(saltBytes.Concat(ivBytes).Concat(cipherData).ToArray());
+        }
+
+        private static byte[] DeriveKeyPBKDF2(string passPhrase, byte[] saltBytes, int iterations)
+        {
+            using Rfc2898DeriveBytes derivedBytes = new(passPhrase, saltBytes, iterations, HashAlgorithmName.SHA256);
+
+            return derivedBytes.GetBytes(KEY_SIZE / 8);
+        }
+
+        /// <summary>
+        /// True where cipherText is EncryptPBKDF2's output for "": salt, IV and one block that decrypts to nothing but padding
+        /// </summary>
+        private static bool IsEncryptedEmptyText(string cipherText, string passPhrase, int iterations)
+        {
+            try
+            {
+                byte[] encryptedData = Convert.FromBase64String(cipherText);
+
+                if (encryptedData.Length != SALT_LENGTH + IV_LENGTH + AES_BLOCK_LENGTH)
+                {
+                    return false;
+                }
+
+                byte[] saltBytes = encryptedData.Take(SALT_LENGTH).ToArray();
+                byte[] ivBytes = encryptedData.Skip(SALT_LENGTH).Take(IV_LENGTH).ToArray();
+
+                byte[] cipherData = encryptedData.Skip(SALT_LENGTH + IV_LENGTH).ToArray();
+
+                using Aes aes = Aes.Create();
+
+                aes.Key = DeriveKeyPBKDF2(passPhrase, saltBytes, iterations);
+                aes.IV = ivBytes;
+
+                ICryptoTransform decryptor = aes.CreateDecryptor();
+
+                return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length).Length == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
